Applying a cluster configuration always replaces the whole member list, so any member missing from the input is silently dropped. An administrator who maintains the list by hand has no way to protect it. Add an optional `membersLocked` attribute on the cluster element, false by default and also readable and settable from code. While it is true, applying a new list or assigning the member collection on the element must fail with a `ConfigurationErrorsException` that names the attribute, leaving the stored members untouched. Reading members must keep working, and configurations without the attribute must behave as today.

`Set` hands the incoming `ClusterMembers` to `this.Members.Set(clusterMember)`, and the comment above that call is frank about the effect: the whole list is replaced and members absent from the input disappear from the section. The `Members` setter is just as direct, since it writes `value` to `base["members"]` with no condition. Nothing in either path lets the configuration itself say that its list should be left alone. That is a real gap for a list somebody curates by hand, because one incomplete input is enough to lose an entry.

Take a cluster whose stored members are A and B, and an input holding only A. Today `Set` passes the input on and B is dropped. With `membersLocked="true"` on the element, the same call throws a `ConfigurationErrorsException` and A and B both remain. With the attribute absent or false, the check passes straight through, `this.Members.Set(clusterMember)` runs as before, and the outcome is A alone, exactly as it is now.

I considered having `Set` merge the input into the stored list instead of replacing it. That would change what a successful call means: a caller who leaves out B in order to remove it would find B still there. Quietly ignoring the input when the list is locked is also poor, because the caller would believe the new list had been applied. An explicit refusal is the honest answer, and an opt-in attribute with a default of false keeps it away from everyone who has not asked for it.

The attribute name needs some care. The .NET configuration system reserves attribute names that begin with "lock" for its own locking attributes, so the tempting `lockMembers` would be rejected when the element's properties are set up. `membersLocked` avoids that prefix and still reads naturally in a file. I leave a short comment next to the property, since renaming it the other way round looks harmless and is not.

The check belongs in one private helper, `EnsureMembersCanChange`, used by both `Set` and the `Members` setter. Guarding only `Set` would leave plain assignment of the collection as an easy way around the lock. In `Set` I place the call after the existing argument checks and before the replacement, so a wrong kind of object still ends in the `NullReferenceException` it gets today, locked or not, and a refused call never reaches the stored list. Code that calls `Set` on the collection object itself, bypassing the element, is not covered; the lock guards the element's own entry points and is not meant as a security boundary.

`ConfigurationErrorsException` suits the refusal because the cause is a setting in the configuration and not a bad argument. I also pass `ElementInformation.Source` and `ElementInformation.LineNumber`, so that an administrator can be pointed to the file and line when the element was loaded from one. For an element built in code there is probably no source, and the message alone still names the attribute to look for. `MembersLocked` has a setter as well, so a tool that means to replace the list can clear it first.

The section handler forwards a member list to `Cluster.Set` and returns `Cluster.Get()`, and both calls keep their signatures. `Get` still returns `this.Members.Get()` without consulting the lock, so reading a locked cluster works. What is new for such a caller is the extra exception when the lock is on, which is why the documentation of `Set` has to mention it. Whether the code above the handler reports that exception sensibly still has to be checked.

Tests should pin the default first: a new element has `MembersLocked` false, and `Set` replaces the list. With the lock on, both `Set` and assignment to `Members` should throw, and `Get` should afterwards give the same members as before. Setting the flag back to false should let the same `Set` succeed. One more case should load an element from XML carrying `membersLocked="true"`, because that is what exercises the attribute name and its conversion to a boolean. An input identical to the stored list is refused too, which keeps the rule simple and is worth a test of its own.

@@ -19,7 +19,24 @@
             // The "members" collection is created by the configuration system, so this is not
             // expected to be null once the element is loaded.
             get { return base["members"] as MemberElementCollection; }
-            set { base["members"] = value; }
+            set
+            {
+                this.EnsureMembersCanChange();
+                base["members"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the member list is locked. While it is true,
+        /// Set and the Members setter refuse to replace the list. The default is false.
+        /// </summary>
+        [ConfigurationProperty("membersLocked", DefaultValue = false, IsRequired = false)]
+        public bool MembersLocked
+        {
+            // The configuration system reserves attribute names that start with "lock", so the
+            // attribute cannot be called "lockMembers".
+            get { return (bool)base["membersLocked"]; }
+            set { base["membersLocked"] = value; }
         }
 
         /// <summary>
@@ -33,6 +50,9 @@
         /// </exception>
         /// <exception cref="NullReferenceException">
         /// Throws NullReference Exception.
+        /// </exception>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Throws Configuration Errors Exception when the member list is locked.
         /// </exception>
         public void Set(IConfigObject configurationObject)
         {
@@ -48,6 +68,9 @@
             {
                 throw new NullReferenceException("ClusterMembers");
             }
+
+            // A locked list is refused before any stored member is touched.
+            this.EnsureMembersCanChange();
 
             // Replaces the whole member list, so members absent from the input are dropped from
             // the section.
@@ -66,5 +89,22 @@
             // change the configuration until Set is called.
             return this.Members.Get();
         }
+
+        /// <summary>
+        /// Checks that the member list may be replaced.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Throws Configuration Errors Exception when the member list is locked.
+        /// </exception>
+        private void EnsureMembersCanChange()
+        {
+            if (this.MembersLocked)
+            {
+                throw new ConfigurationErrorsException(
+                    "The cluster member list is locked by the membersLocked attribute and cannot be replaced.",
+                    this.ElementInformation.Source,
+                    this.ElementInformation.LineNumber);
+            }
+        }
     }
 }
